While types are shown on the diagram, the fixed-point conversion tool displays every type adorner the document allows. Adorners that open a configurator are mixed with adorners that are there only to be read. On a dense diagram this makes it hard to find the terminals whose type can be changed. The tool's view model should offer a setting that limits the display to the configurable adorners. It should be off by default, so existing hosts see no difference, and it should take effect immediately when types are already shown. Switching it off again must not reveal adorners hidden for another reason.

The tool keeps one FloatToFixedTypeAdorner per terminal in _adornerDictionary, and each adorner knows through IsConfigurable whether it belongs to a terminal that can be configured. That knowledge is never used to decide what is visible. The public UpdateShowTypeInAdorner copies DataflowDocument.ShowTypes to every entry, AddOutputAdorner passes the same flag to the single entry it has just handled, and the private overload calls ShowTypes(true) once the mode matches. The only choice a user has is all adorners or none.

The need follows from what the tool is for. Somebody converting a function wants to move from one changeable terminal to the next, and the display-only adorners are context for that work, not targets. Being able to set them aside for a while is useful, and the information required is already on the adorner. So I want a boolean on the view model, ShowConfigurableOnly, beside ShowTypes, with false as its default.

The first design question is where the filter takes effect. Three places make an adorner visible, and a condition repeated in each of them could drift apart. I prefer one private helper, SetAdornerVisibility, which takes the adorner and the visibility the caller wants, and narrows that visibility by the filter. All three places then go through it, and the rule exists once: the adorner is shown if the caller asks for it and either the filter is off or IsConfigurable is true.

Take a display-only adorner, with IsConfigurable false, in a document whose ShowTypes is true. Under the present lines the public UpdateShowTypeInAdorner calls ShowTypes(true) on it, and it appears. With the filter on, the helper computes true && (!true || false), which is false, so the adorner is hidden. With the filter off it computes true && (!false || false), which is true, exactly the value passed today.

For a configurable adorner in the same document, the present lines also pass true. The new rule gives true && (!true || true) with the filter on, so it remains visible. If the document's flag is false, the first operand is false, and the result is false for both kinds of adorner whatever the filter says. The filter can therefore only hide something; it never shows an adorner that its caller wanted hidden.

An alternative is not to create display-only adorners at all while the filter is on. I decide against that, because switching the filter off would then have to build the missing adorners, and the dictionary would no longer represent the diagram independently of a display preference. Keeping the entries and hiding them matches what the private overload already does for a terminal with neither flag set: its adorner is hidden but kept in the map.

The second question is what the setter does when types are already on screen. The obvious candidate is a call to the public UpdateShowTypeInAdorner, but that would be wrong when the filter is switched off. It gives the document's flag to every entry in the dictionary, hidden or not. An adorner hidden because its terminal has neither flag set would come back, although nobody asked for it.

Calling LaunchFixedPointConversionAdorner is the other candidate. It hides everything and shows again what the selector returns, so the visible result would be close to right. However, it goes through AddOutputAdorner, which can create adorners and which also writes _terminal, the field behind the public Terminal property. Whatever reads that property, probably an open configurator, should not see it change because of a display filter. A change of filter ought to affect visibility and nothing else.

So I add a small RefreshAdornerFilter that walks the existing entries. For each one it asks TypeAdornerSelector.IsToConfigure and IsToDisplay whether the terminal still qualifies, combines the answer with the document's flag, and passes the result to the helper. It neither adds nor removes dictionary entries, so enumerating the dictionary is safe. I assume the per-terminal answers agree with the lists from RunOn; that is probably so, but worth checking on a diagram with structures.

The setter does this only when _showTypes is true. Before the tool is activated there is probably no designer to ask for a document, and there are no visible adorners to refresh either, so storing the value is enough. When ShowTypes is turned on later, its setter runs LaunchFixedPointConversionAdorner and then UpdateShowTypeInAdorner, and both now respect the stored filter. A host can therefore set the property immediately after constructing the view model.

Mode changes need a look as well. The private overload compares IsConfigurable with isToConfigure, and when they differ it removes the adorner and creates it again in the requested mode through AddOutputAdorner. With the filter on, a terminal that becomes configurable thus gets a new adorner that passes the filter and appears. One that becomes display-only gets an adorner that stays hidden. When the modes match, the former ShowTypes(true) becomes a call to the helper with true, which covers edits made on the diagram while the filter is active.

Turning ShowTypes off and on again does not reset the filter. I think that is right, because the filter is a preference about how types are shown, while ShowTypes follows the document. The new value also lives only in the view model and is not written to the document, so no saved data is involved. The diagram controls that create this view model, one with new and one through Host.CreateInstance, need no change, since the default of false keeps every visibility value as it is today.

A few comments have to follow. The one above HideAllAdorners says that returned terminals are shown again by AddOutputAdorner, and the one in the private overload says that an adorner is shown when its mode matches. Both become untrue while the filter is on, so each gets the exception spelled out. The comment in the public UpdateShowTypeInAdorner, which says that every adorner gets the document's flag, needs the same treatment.

A test should use a function with one configurable and one display-only terminal, both connected by visible wires. With types on, setting ShowConfigurableOnly to true must leave only the configurable adorner visible, and setting it back to false must restore the other. A second case should hide an adorner by making its terminal fail both selector checks, then toggle the filter on and off and confirm that it stays hidden. A third should check that Terminal is the same before and after a toggle, and a fourth that setting the filter before activation is honoured when types first appear.

@@ -71,6 +71,11 @@
         /// </summary>
         private bool _showTypes;
         /// <summary>
+        /// Backing field for ShowConfigurableOnly. It is a preference of this view model only: it is
+        /// not stored in the document, and turning ShowTypes off and on again does not reset it.
+        /// </summary>
+        private bool _showConfigurableOnly;
+        /// <summary>
         /// Stays null until GetHostImports runs with a Host, and its null state is the guard that
         /// decides whether the import runs.
         /// </summary>
@@ -252,6 +257,32 @@
                         LaunchFixedPointConversionAdorner();
                         UpdateShowTypeInAdorner();
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether only the adorners of configurable terminals are shown. When false,
+        /// which is the default, display-only adorners are shown as well. The setting narrows what
+        /// ShowTypes displays and never shows anything while ShowTypes is off.
+        /// </summary>
+        public bool ShowConfigurableOnly
+        {
+            get
+            {
+                return _showConfigurableOnly;
+            }
+
+            set
+            {
+                if(_showConfigurableOnly != value)
+                {
+                    _showConfigurableOnly = value;
+
+                    // While types are off there is nothing on screen to refresh. The stored value
+                    // is applied when ShowTypes is turned on.
+                    if(_showTypes)
+                        RefreshAdornerFilter();
                 }
             }
         }
@@ -426,7 +457,7 @@
 
             // Hiding everything first means a terminal the selector no longer returns keeps its
             // dictionary entry but stays hidden. Terminals that are returned are shown again by
-            // AddOutputAdorner.
+            // AddOutputAdorner, except display-only ones while ShowConfigurableOnly is on.
             HideAllAdorners();
 
             foreach(Terminal terminal in dataPortInputTerminals)
@@ -448,12 +479,13 @@
             if(FunctionDefinition is null)
                 return;
 
-            // Every adorner in the dictionary, hidden or not, gets the document's current flag.
+            // Every adorner in the dictionary, hidden or not, gets the document's current flag,
+            // except that display-only adorners stay hidden while ShowConfigurableOnly is on.
             bool isToDisplay = DataflowDocument.ShowTypes;
 
             foreach(KeyValuePair<Terminal, FloatToFixedTypeAdorner> keyValuePair in _adornerDictionary)
             {
-                keyValuePair.Value.ShowTypes(isToDisplay);
+                SetAdornerVisibility(keyValuePair.Value, isToDisplay);
             }
         }
 
@@ -470,6 +502,39 @@
             }
 
             _adornerDictionary.Clear();
+        }
+
+        /// <summary>
+        /// Shows or hides one adorner. Every path that may show an adorner goes through here, so
+        /// that ShowConfigurableOnly is applied in one place.
+        /// </summary>
+        /// <param name="adorner">The adorner to show or hide.</param>
+        /// <param name="isToDisplay">Whether the adorner is to be shown if the filter allows it.</param>
+        private void SetAdornerVisibility(FloatToFixedTypeAdorner adorner, bool isToDisplay)
+        {
+            bool isAllowedByFilter = !_showConfigurableOnly || adorner.IsConfigurable;
+            adorner.ShowTypes(isToDisplay && isAllowedByFilter);
+        }
+
+        /// <summary>
+        /// Reapplies the visibility of the existing adorners after ShowConfigurableOnly changes. It
+        /// creates and removes no adorners and leaves _terminal alone.
+        /// </summary>
+        private void RefreshAdornerFilter()
+        {
+            if(FunctionDefinition is null)
+                return;
+
+            bool isShownInDocument = DataflowDocument.ShowTypes;
+
+            foreach(KeyValuePair<Terminal, FloatToFixedTypeAdorner> keyValuePair in _adornerDictionary)
+            {
+                // The dictionary also keeps hidden adorners of terminals that no longer qualify.
+                // Asking the selector again keeps those hidden when the filter is turned off.
+                bool isSelected = TypeAdornerSelector.IsToConfigure(keyValuePair.Key)
+                    || TypeAdornerSelector.IsToDisplay(keyValuePair.Key);
+                SetAdornerVisibility(keyValuePair.Value, isShownInDocument && isSelected);
+            }
         }
 
         private void HideAllAdorners()
@@ -549,7 +614,7 @@
                     // Set only on paths that leave an entry in the dictionary, so this lookup
                     // always finds one.
                     if(showTypeInDocument)
-                        _adornerDictionary[outputTerminal].ShowTypes(DataflowDocument.ShowTypes);
+                        SetAdornerVisibility(_adornerDictionary[outputTerminal], DataflowDocument.ShowTypes);
                 }
             }
         }
@@ -564,7 +629,8 @@
             // With neither flag set, an existing adorner is hidden but kept in the map; with
             // neither flag and no adorner, nothing happens. With either flag set, an adorner is
             // ensured and then shown if its configurable mode matches, or recreated in the new
-            // mode if not.
+            // mode if not. While ShowConfigurableOnly is on, a display-only adorner is still
+            // ensured but stays hidden.
             bool haveAdorner = _adornerDictionary.ContainsKey(outputTerminal);
             if(haveAdorner && !isToConfigure && !isToDisplay)
             {
@@ -579,7 +645,7 @@
                 if(haveAdorner)                
                 {
                     if(_adornerDictionary[outputTerminal].IsConfigurable == isToConfigure)
-                        _adornerDictionary[outputTerminal].ShowTypes(true);
+                        SetAdornerVisibility(_adornerDictionary[outputTerminal], true);
                     else
                     {
                         // if switch between config and display, remove and add again.
